Crime messenger records can only be loaded for a whole XSETHeaderID. A caller that works on one LinkInd has to fetch every messenger under the header and pick out the matching ones itself. Please make it possible to load just the records under a header that carry a given LinkInd. LinkInd is nullable, so it must also be possible to ask for the records that have none. The existing load by header must keep returning everything it returns today.

The only entry point here is Load, which takes a database and an xsetHeaderID. Its query ends at WHERE XSETHeaderID = @XSETHeaderID, with one Int parameter bound to it, so the narrowest thing anyone can ask for is every messenger under a header. Yet each row also carries a LinkInd, read straight after XSetID. Code that cares about a single link has to load the full set and loop over it, and every such place has to decide for itself how to treat a missing link.

I want the database to do that selection. Filtering the finished table in memory is the other option, but it still reads every record, and it would lean on how XSetTable enumerates its rows, which I would have to check first. A further condition on the WHERE clause needs nothing beyond what Load already uses: a SqlCommand, a typed parameter and the same ExecuteReader call.

The main design question is how to avoid a second copy of the query and of the row mapping. Load currently does three jobs in one body: it builds the command, runs it and fills the table. I split it into CreateHeaderCommand, which returns the command with the header parameter already set, and ReadTable, which runs whatever command it is given and fills a new table. Load becomes those two calls chained, and the new LoadForLink puts its extra condition between them. A column added later then goes into one SELECT and one mapping, and both loads pick it up. An optional argument on Load itself would be awkward, because Load is an override and its signature belongs to the base class.

The nullable column is the case that needs care. LinkInd is read with GetNullableInt32, so records without a link are evidently expected. In SQL, comparing a column to NULL with an equals sign is never true under the usual ANSI settings, so binding a null to @LinkInd would quietly return nothing. LoadForLink therefore takes an int? and branches: a value gives AND LinkInd = @LinkInd with an Int parameter, and null gives AND LinkInd IS NULL with no extra parameter. Null means "no link" here and not "any link", since Load already covers the latter; I state that in a comment on the method because a reader could easily guess the opposite.

Take header 42 with four records whose LinkInd values are 1, 1, 2 and null. Today the only possible call is Load with 42, which gives four rows, and the caller has to discard two of them to work on link 1. With the new method, 42 and 1 gives two rows, 42 and 2 gives one, and 42 and null gives the single unlinked record. A link nobody uses, say 9, gives an empty table and not a null reference, because ReadTable creates the table before it reads anything. Load with 42 still sends the same text with the same single parameter and still gives four rows.

Appending to CommandText is sound only while the WHERE clause is the last thing in the shared query. That holds now, but an ORDER BY added there later would break LoadForLink, so a short remark beside the shared command is worthwhile. The appended text is fixed in both branches, and the link value travels only as a parameter, just as the header ID does. The method returns XSetTableBase, like Load, so callers handle both results the same way.

A test should use a header with that mix of links and pin the row count for a matching link, for null and for an unused link. It should also include a second header that shares a LinkInd value, to prove that the header condition still applies, and confirm that Load returns all the records, including the one without a link.

@@ -1,6 +1,7 @@
 /*
  * Loads the XSETCrimeMessenger records for one XSETHeaderID into an XSetTable of
- * CrimeMessengerRow. It follows the same steps as the other XSet loaders: a parameterized SELECT,
+ * CrimeMessengerRow, either all of them or only those with a given LinkInd. Both loads follow
+ * the same steps as the other XSet loaders: a parameterized SELECT,
  * ordinals resolved once, and one new row object per record, appended in reader order.
  */
 using PxeServices;
@@ -14,7 +15,34 @@
 
         public override XSetTableBase Load( SISNetUtilities.CDatabase database, int xsetHeaderID )
         {
-            XSetTable<CrimeMessengerRow> table = new XSetTable<CrimeMessengerRow>();
+            return ReadTable( database, CreateHeaderCommand( xsetHeaderID ) );
+        }
+
+        // Loads only the header's records that carry the given LinkInd. A null linkInd asks for the
+        // records without a link, not for all of them; Load returns all of them.
+        public XSetTableBase LoadForLink( SISNetUtilities.CDatabase database, int xsetHeaderID, int? linkInd )
+        {
+            SqlCommand cmd = CreateHeaderCommand( xsetHeaderID );
+
+            if( linkInd.HasValue )
+            {
+                cmd.CommandText += "\r\n                AND LinkInd = @LinkInd";
+
+                SqlParameter linkParam = cmd.Parameters.Add( "@LinkInd", SqlDbType.Int );
+                linkParam.Value = linkInd.Value;
+            }
+            else
+            {
+                // An equals comparison with NULL matches no record, so this case needs its own test.
+                cmd.CommandText += "\r\n                AND LinkInd IS NULL";
+            }
+
+            return ReadTable( database, cmd );
+        }
+
+        // LoadForLink appends a condition to this query, so the WHERE clause has to stay last.
+        private static SqlCommand CreateHeaderCommand( int xsetHeaderID )
+        {
 
             SqlCommand cmd = new SqlCommand( 
                 "SELECT XSetID, LinkInd, NumMessenger, NumGuardsPerMessenger, PrivateConveyanceInd, SafetySatchelInd\r\n                " +
@@ -23,6 +51,13 @@
 
             SqlParameter param1 = cmd.Parameters.Add( "@XSETHeaderID", SqlDbType.Int );
             param1.Value = xsetHeaderID;
+
+            return cmd;
+        }
+
+        private static XSetTable<CrimeMessengerRow> ReadTable( SISNetUtilities.CDatabase database, SqlCommand cmd )
+        {
+            XSetTable<CrimeMessengerRow> table = new XSetTable<CrimeMessengerRow>();
 
             using( IDataReader reader = database.ExecuteReader( cmd ) )
             {
@@ -41,6 +76,7 @@
                     CrimeMessengerRow row = new CrimeMessengerRow();
 
                     row.XSetID = reader.GetInt32( ordXSetID );
+                    // LinkInd can be missing; LoadForLink selects such records when given null.
                     row.LinkInd = reader.GetNullableInt32( ordLinkInd );
                     // The two count columns use the Int32 helper, while the two Ind columns use
                     // the string helper. Changing a column's SQL type therefore means changing the
